Reading the name of an IE9 download takes a single look at the download manager. If that window has not opened yet, the caller gets an empty string at once, and if it is open but has no entry yet, the read can fail with a null reference. Macros that have only just started a download therefore have to guess a delay. Let a caller set how long the read may keep looking for a name, and refuse a negative duration. By default it must still look only once. A missing download entry should count as "no name yet" instead of an error.

GetIE9DownloadFileName is a snapshot. It asks for DownloadManagerHwnd, and when that is IntPtr.Zero it returns string.Empty straight away. Otherwise it wraps the window in an AccessibleWrapper, follows the child path 3, 0, 3 and reads the name from what it finds there. Nothing in it allows for the download manager being another top-level window that opens in its own time.

That matters because the name is most useful just after a download starts, which is exactly when the window is least likely to be ready. An empty string then means either that there is no download or that the caller asked a moment too early, and the two look the same. The only remedy outside this class is a fixed sleep before the call, which is too long on a fast machine and too short on a slow one.

There is a second stage to being too early. The window may already exist while its list is still empty. In that state linkToSaveFile can come back null, and the next statement calls GetChildControlByIndices on it, which raises a NullReferenceException. I infer the null from the check on fileNameItem just below, which treats null as a possible result of the same method. Whether a missing step in the middle of a path also gives null, rather than an exception from the wrapper, still has to be checked.

The wait belongs here because only this class knows what "ready" means: the window is found, the entry is there and the name is not empty. A caller polling DownloadManagerHwnd would cover the first part only and could still land in the half-filled list. So I want the loop around the whole read, with the present body moved into a private ReadDownloadFileName that makes one look and reports what it got.

I make the duration a property, DownloadFileNameTimeout, instead of a parameter on the method. The signature of GetIE9DownloadFileName stays as it is, so existing calls compile unchanged, and a macro can set the patience once on the wrapper it already holds. The default is TimeSpan.Zero, which means one look and no pause. I would rather not choose a longer default, because code that uses the empty string as a quick "nothing there" answer would suddenly block.

The handle field already suits repeated looks. Its comment says that zero means not found and that the getter enumerates again on each access until a match is stored. Each round of the loop therefore searches afresh while the window is absent and uses the stored handle once it has appeared. I extend that comment, since the waiting read now depends on this behaviour and someone tidying the getter should know it.

The loop needs care with its arithmetic. Thread.Sleep rejects most negative spans and treats minus one millisecond as an endless wait, so comparing the elapsed time first and subtracting it again afterwards could go wrong if the deadline passes between the two readings. I compute the remaining time once per round, stop when it is zero or less, and sleep for the smaller of that value and the poll interval. For the same reason the property refuses negative values with an ArgumentOutOfRangeException, which also rules out the framework's infinite timeout value being passed by habit. Stopwatch measures the time, so a change of the system clock does not stretch or cut the wait.

Take the default of zero with no download manager open. Today the call finds IntPtr.Zero and returns an empty string. With the new lines the first look returns the same empty string, the remaining time is zero minus a little elapsed time, the loop ends, and the caller gets the empty string without any sleep. If the first look finds a name, the loop body is never entered, whatever the timeout is.

Now take a timeout of five seconds and a window that opens, already filled, 250 milliseconds after the call. Today the answer is an empty string. With a poll interval of 100 milliseconds, and leaving aside the cost of each look, the new code looks at about 0, 100, 200 and 300 milliseconds, and the fourth look returns the name. With a timeout of 250 milliseconds and no window at all, it looks at 0, 100 and 200, sleeps the last 50, looks once more at 250 and then returns the empty string. The final look after the shortened pause is deliberate, so that the tail of the allowance is not wasted.

The null entry changes behaviour even for a caller that never sets a timeout: where linkToSaveFile is null, the method now returns an empty string instead of failing with a null reference. I think that is the right reading, because no entry means no name, and that is what the empty string already stands for when the window is absent. Without it a waiting read would break off at the very moment it is meant to bridge. I do not catch exceptions from the accessibility calls themselves. If wrapping a window that is still being built throws, that still reaches the caller, and swallowing it could hide real faults for the length of the timeout.

Some limits remain. The wait ends at the first name that is not empty, so if the download manager is already open with an earlier entry, that entry's name may be returned. A longer timeout does not help there, and telling new entries from old ones is a separate question. Thread.Sleep also blocks the calling thread, so a macro run on a user interface thread would freeze it for as long as the wait lasts. That is one more reason for the zero default, and the property's comment says that the calling thread is blocked.

I choose 100 milliseconds for the interval because each look without a stored handle walks the top-level windows, and doing that ten times a second is modest while the added delay is small next to a window opening. It stays a private value. How long to wait depends on the macro, but how often to look does not, and a second setting would only invite odd combinations.

The tests worth having drive a real or simulated top-level window. They should pin down that the default makes one look and does not pause, that a window appearing within the allowance yields its name, that one never appearing yields an empty string no earlier than the timeout, and that a window without an entry gives an empty string instead of an exception. A negative timeout should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -2,10 +2,13 @@
  * Wraps the accessibility object of a window's notification bar and finds its save and cancel
  * buttons by fixed child index paths. It also locates a separate download manager window by
  * enumerating top-level windows and caches that handle. The download file name is then read from
- * that window's accessibility tree. Construction throws if the notification bar child is missing
+ * that window's accessibility tree; on request the read is repeated for a limited time until a
+ * name is available. Construction throws if the notification bar child is missing
  * or its accessibility object cannot be obtained.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using valdaNia.Core.DialogManager.Helpers;
 using valdaNia.Core.Helpers;
 using valdaNia.Core.Logic;
@@ -17,9 +20,19 @@
     {
         /// <summary>
         /// Zero means the window has not been found yet, so the getter repeats the enumeration on
-        /// each access until a match is stored.
+        /// each access until a match is stored. A waiting GetIE9DownloadFileName relies on this to
+        /// notice a window that opens late.
         /// </summary>
         private IntPtr _IE9DownloadManagerHwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// The longest pause between two looks at the download manager. Every look without a stored
+        /// handle enumerates all top-level windows, so it should not be much shorter.
+        /// </summary>
+        private static readonly TimeSpan DownloadPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan _downloadFileNameTimeout = TimeSpan.Zero;
+
         public NotificationBarWrapper(WindowWrapper ieDialogWindow)
         {
             var hwnd = ieDialogWindow.GetChildWindow(IntPtr.Zero, Constants.NotificationBarClass, null);
@@ -41,6 +54,29 @@
         /// </summary>
         public NotificationBarWrapper(IntPtr hwnd) : this(new WindowWrapper(hwnd))
         {
+        }
+
+        /// <summary>
+        /// How long GetIE9DownloadFileName may keep looking for a file name. Zero, the default,
+        /// means a single look without any pause. The calling thread is blocked during the wait.
+        /// Negative values, including the infinite timeout, are rejected.
+        /// </summary>
+        public TimeSpan DownloadFileNameTimeout
+        {
+            get
+            {
+                return _downloadFileNameTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          @"The download file name timeout must not be negative");
+                }
+
+                _downloadFileNameTimeout = value;
+            }
         }
 
         public IntPtr DownloadManagerHwnd
@@ -83,16 +119,51 @@
             return cancelButtonObject;
         }
 
+        /// <summary>
+        /// The file name shown by the download manager. While there is none, the look is repeated
+        /// until DownloadFileNameTimeout has passed; the result of the last look is returned.
+        /// </summary>
         public string GetIE9DownloadFileName()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var fileName = ReadDownloadFileName();
+            while (string.IsNullOrEmpty(fileName))
+            {
+                // Computed once per round, so that the pause below can never be negative.
+                var remaining = DownloadFileNameTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The last pause is cut to the time left and is followed by one more look.
+                Thread.Sleep(remaining < DownloadPollInterval ? remaining : DownloadPollInterval);
+                fileName = ReadDownloadFileName();
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Takes one look at the download manager, without waiting.
+        /// </summary>
+        private string ReadDownloadFileName()
+        {
             if (DownloadManagerHwnd == IntPtr.Zero)
             {
+                // The window is not open (yet).
                 return string.Empty;
             }
             
             var downloadManagerObject = new AccessibleWrapper(DownloadManagerHwnd);
             // Child path 3 → 0 → 3 inside the download manager's accessibility tree.
             var linkToSaveFile = downloadManagerObject.GetChildControlByIndices(3, 0, 3);
+            if (linkToSaveFile == null)
+            {
+                // The window is open, but it has no download entry (yet).
+                return string.Empty;
+            }
+
             var fileNameItem = linkToSaveFile.GetChildControlByIndices(4);
             // If item 4 exists but has no children, item 3 holds the name instead.
             if (fileNameItem != null && fileNameItem.ChildCount == 0)
